The SMS confirmation dialog for a booking lets the user untick both "Zaproszenie na spotkanie" and "Przypomnienie przed spotkaniem" and still press "Dalej". The next window then opens with nothing to send, and the user may think an SMS is on its way when none is. "Dalej" should only be usable while at least one of the two messages is chosen. It should switch off the moment both are unticked and come back as soon as either is ticked again. Cancelling, and every combination with at least one box ticked, should work as they do now.

Today the dialog has two check boxes, `PotwierdzeniecheckEdit` (starts ticked) and `PrzypomnieniecheckEdit` (starts unticked), and two buttons. `DalejsimpleButton_Click` builds a `WysliSMSFRM` from `main`, `rezerwacja` and the two `Checked` values, closes itself and shows the new form modally. The comment in that handler says it outright: the two flags are passed as they stand, even when both are unchecked. Nothing in the dialog reacts to the boxes changing. `DalejsimpleButton` is always enabled, whatever the user has ticked.

That is the defect. The whole point of this form is to decide what goes to the booking's partners. "Neither" is not a useful answer, because cancelling is already how the user says "nothing". With both boxes off, pressing "Dalej" produces `new WysliSMSFRM(main, rezerwacja, false, false)`. The confirmation dialog disappears and a sending window opens. That window probably has no message to compose or send, or it falls back on some default the user never asked for. Either way the user has taken a step that looks like sending and cannot lead to a sent message. The booking screen creates this dialog as `new PotwierdzenieSMSFRM(main, rezerwacja.Rezerwacja)` and does not inspect the result. So nothing downstream catches the empty choice either.

I want the form to refuse that state where the user can see it. "Dalej" should be enabled exactly when at least one box is ticked, and it should follow every toggle. That gives immediate feedback with no extra dialog. The form opens with the invitation ticked, so it opens with "Dalej" enabled and looks the same as now in the usual case.

Another fix comes to mind: show a message when "Dalej" is pressed with nothing ticked. That needs a text the user has to read and dismiss, for a state the form can simply rule out. A second option is to force the invitation on, or to make the two boxes exclusive. The header says these are two independent choices, though. Ticking only the reminder, for a booking whose partners were already invited, is a reasonable request, and I do not want to take it away. So the rule is only "at least one".

The state lives in two small private methods. `WybranoWiadomosc` returns whether either box is ticked. `UstawDalej` copies that into `DalejsimpleButton.Enabled`. One handler, `checkEdit_CheckedChanged`, calls `UstawDalej`, and both check edits subscribe to it. A single shared handler keeps the rule in one place. I hook the handlers inside `InitializeComponent`, next to the existing `Click` wiring. That is where this form already keeps its event subscriptions.

Order matters a little in `InitializeComponent`. The subscription for `PotwierdzeniecheckEdit` goes after `Checked = true`, so setting the initial value does not run the handler during layout. Running it would be harmless anyway, because `DalejsimpleButton` is created at the top of `InitializeComponent`, before any property is set. The reminder's subscription goes after its `TabIndex`, beside its other properties. Then the constructor calls `UstawDalej()` once after `InitializeComponent` and the field assignments. That way the starting state comes from the same rule and does not rest on the designer values happening to agree with it. If someone later flips the default so both boxes start unticked, the button starts disabled without further changes.

I also keep a guard at the top of `DalejsimpleButton_Click` that returns early when `WybranoWiadomosc()` is false. With the button disabled, a user click cannot reach it, and `PerformClick` on a disabled button does nothing either. It still makes the handler itself uphold the rule, and it lets the comment above the `WysliSMSFRM` construction be true again. That comment currently says the flags go through even when both are unchecked, and I rewrite it to say the form is only reached with at least one chosen. The other half of that comment stays as it is, because the behaviour is unchanged. The next form is still built before `Close()`, so a failing constructor leaves this dialog open and `ShowDialogInfo` reports the exception.

The file header describes the dialog for anyone opening it. I extend its last sentence: "Dalej" is only available while at least one message is chosen. The class summary already speaks of "the invitation only, or a reminder before the meeting as well". That stays accurate, so I leave it alone.

Some behaviour is deliberately untouched. `AnulujsimpleButton_Click` still just closes. The captions, layout, tab order and form properties do not move. The arguments handed to `WysliSMSFRM` are the same booleans as before in every case that still reaches it. The constructor signature stays the same, so the call from the booking screen compiles and behaves as before.

Two examples make the difference concrete. Suppose the user opens the dialog and unticks the invitation, leaving both boxes off. Now "Dalej" stays clickable and leads to `WysliSMSFRM(main, rezerwacja, false, false)`. After the change, the uncheck fires `checkEdit_CheckedChanged`, `WybranoWiadomosc()` yields false, and "Dalej" greys out. The only ways forward are "Anuluj" or ticking a box again. In the second example the user unticks the invitation and ticks the reminder. The button goes off at the first step and back on at the second. Pressing it opens `WysliSMSFRM(main, rezerwacja, false, true)`, the same call that happens today.

A test should pin down four things. A fresh dialog has "Dalej" enabled. Unticking the invitation while the reminder is off disables it. Ticking either box then re-enables it. With the default state and with "reminder only", the flags reaching `WysliSMSFRM` are exactly the check box values, `true, false` and `false, true`. A last check could call the click handler directly with both boxes off and confirm that no second form is created and this dialog is not closed.

@@ -2,7 +2,8 @@
  * Collects two choices for the booking's partners, whether to send the invitation and whether to
  * send a reminder as well. It passes them, together with the main form and the booking, to
  * WysliSMSFRM, which it opens after closing itself. The invitation starts checked and the reminder
- * unchecked.
+ * unchecked; "Dalej" is only available while at least one of the two is checked, because with
+ * neither there is nothing to send.
  */
 using DevExpress.XtraEditors;
 using Sekretariat.Base.DataBase;
@@ -31,15 +32,23 @@
             InitializeComponent();
             this.main = main;
             this.rezerwacja = rezerwacja;
+            UstawDalej();
         }
 
         private void DalejsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // With neither message chosen there is nothing to send; the button is disabled
+                // then, and the handler refuses to go on as well.
+                if (!WybranoWiadomosc())
+                {
+                    return;
+                }
+
                 // The next form is created before Close, so if its constructor throws, this dialog
-                // stays open and shows the error. The two flags are passed as they stand, even
-                // when both are unchecked.
+                // stays open and shows the error. The two flags are passed as they stand; at least
+                // one of them is checked here.
                 WysliSMSFRM frm = new WysliSMSFRM(main, rezerwacja, PotwierdzeniecheckEdit.Checked, PrzypomnieniecheckEdit.Checked);
                 Close();
                 frm.ShowDialog();
@@ -55,6 +64,21 @@
             Close();
         }
 
+        private bool WybranoWiadomosc()
+        {
+            return PotwierdzeniecheckEdit.Checked || PrzypomnieniecheckEdit.Checked;
+        }
+
+        private void UstawDalej()
+        {
+            DalejsimpleButton.Enabled = WybranoWiadomosc();
+        }
+
+        private void checkEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UstawDalej();
+        }
+
         private void InitializeComponent()
         {
             this.PotwierdzeniecheckEdit = new CheckEdit();
@@ -66,6 +90,7 @@
             this.PotwierdzeniecheckEdit.Name = "PotwierdzeniecheckEdit";
             this.PotwierdzeniecheckEdit.Properties.Caption = "Zaproszenie na spotkanie";
             this.PotwierdzeniecheckEdit.Checked = true;
+            this.PotwierdzeniecheckEdit.CheckedChanged += new EventHandler(this.checkEdit_CheckedChanged);
             this.PotwierdzeniecheckEdit.Size = new Size(260, 20);
             this.PotwierdzeniecheckEdit.TabIndex = 0;
             this.PrzypomnieniecheckEdit.Location = new Point(12, 38);
@@ -73,6 +98,7 @@
             this.PrzypomnieniecheckEdit.Properties.Caption = "Przypomnienie przed spotkaniem";
             this.PrzypomnieniecheckEdit.Size = new Size(260, 20);
             this.PrzypomnieniecheckEdit.TabIndex = 1;
+            this.PrzypomnieniecheckEdit.CheckedChanged += new EventHandler(this.checkEdit_CheckedChanged);
             this.DalejsimpleButton.Location = new Point(92, 72);
             this.DalejsimpleButton.Name = "DalejsimpleButton";
             this.DalejsimpleButton.Size = new Size(87, 23);
